The painted scroll bar only follows the target when the target raises Scroll or when UpdateScrollBar is called. Code that sets the target's Value directly, such as scrolling to a selected row or restoring a saved position, raises no Scroll event. The painted bar then shows a stale thumb position until something else triggers a refresh. Programmatic value changes on the target should be mirrored on the painted bar as well. There should also be a public switch to turn this off for callers that drive the painted bar themselves.

Today the painted bar gets new values from the target in two ways. The first is UpdateScrollBar, which copies Maximum, Minimum, LargeChange, SmallChange and Value. The second is TargetScroll, the handler that AssignHandle attaches to the target's "Scroll" event through ReflectionHelper.SetEventHandler. For a scroll-bar-like control, Scroll belongs to user interaction. Assigning Value in code raises only ValueChanged. Any such assignment to the target leaves the painted bar behind, so it looks out of step with the content it is meant to represent.

The direct fix is to listen to the target's "ValueChanged" event too, registered and removed the same way as Scroll. I want a single place that applies an incoming value under the lock, so TargetScroll and the new handler cannot drift apart. That place is a helper, PushValueToScrollBar(int). It keeps the two lines TargetScroll has today: it sets lockValChange to whether the painted bar's current Value differs from the incoming one, then sets it. TargetScroll shrinks to a call with e.NewValue. The new TargetValueChanged reads the target's current Value and passes it in. UpdateScrollBar keeps its own inline copy, because it also sets the range first and I do not want to reorder that method.

I considered calling UpdateScrollBar from the ValueChanged handler instead. That would copy the whole range on every value tick and call base.UpdateScrollBar each time, which is heavier and could have side effects I don't want on a hot path. A value change needs only the value.

The feedback loop has to stay closed. Suppose the user drags the painted bar from 40 to 55. OnScrollingControlValueChanged sees lockValChange false and writes 55 to the target. The target raises ValueChanged, and TargetValueChanged reads 55. The painted bar already holds 55, so the helper sets the lock to false. SetProperty with an unchanged value raises no change event, as the existing comment in UpdateScrollBar already relies on. Back in OnScrollingControlValueChanged the lock is cleared again and the base handler runs once. Nothing echoes, and the lock is never left set.

Now a value set in code. The target sits at 10 and code assigns 40. Today the painted bar stays at 10. With the handler, the helper sees 10 != 40 and sets the lock. The painted bar moves to 40, and its change event skips the write-back and clears the lock. This is the same path TargetScroll takes now.

The Scroll and ValueChanged events can both fire for one user scroll on the target. On a standard scroll bar, Scroll is probably raised just before Value is assigned. TargetScroll pushes e.NewValue first, and the later ValueChanged finds the values equal and does nothing. If the order were reversed the second push would also find them equal. Either way the painted bar is set once. I keep pushing e.NewValue in TargetScroll rather than reading the target, since the target's Value may not hold it yet during Scroll.

The option is a public bool FollowTargetValueChanges, default true. Some callers may position the painted bar themselves and not want every programmatic target change to move it. When it is false, TargetValueChanged returns without touching anything, and Scroll and UpdateScrollBar behave as today. Switching it back on catches up once by pushing the target's current Value. Otherwise a change made while it was off would stay hidden until the next event. That catch-up only runs once target and scrollBar are assigned, since the property may be set before AssignHandle. Setting it to its current value does nothing.

Dispose must remove the new subscription beside the Scroll one, or the target keeps a reference to this painter after disposal. The AssignHandle and Dispose comments, and the header comment that names only the Scroll event as the push path, need to mention ValueChanged. The one construction site in the program uses the parameterless constructor, and nothing is renamed, so it keeps compiling.

A test should pin down five things. Assigning the target's Value in code moves the painted bar and does not write back to the target. Dragging the painted bar updates the target once, and the painted bar's change event fires exactly once. With FollowTargetValueChanges false, assigning the target's Value leaves the painted bar alone. Setting the option back to true snaps the painted bar to the target. After Dispose, changing the target's Value no longer reaches the painted bar.

@@ -2,8 +2,10 @@
  * Keeps a painted scroll bar in step with a scroll-bar-like target control, matching Maximum,
  * Minimum, LargeChange, SmallChange and Value in both directions. UpdateScrollBar copies the
  * target's values onto the painted bar. Value changes on the painted bar are written back to the
- * target. The target's Scroll event pushes its new value to the painted bar. A shared
- * lockValChange flag stops a value copied from the target from being written back to it.
+ * target. The target's Scroll event pushes its new value to the painted bar, and its
+ * ValueChanged event does the same for changes made in code unless FollowTargetValueChanges is
+ * turned off. A shared lockValChange flag stops a value copied from the target from being
+ * written back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,24 @@
         private Control target;
         private Control scrollBar;
         private bool lockValChange;
+        private bool followTargetValueChanges = true;
+
+        // When true (the default), Value changes made on the target in code, which raise no Scroll
+        // event, are mirrored on the painted bar as well.
+        public bool FollowTargetValueChanges
+        {
+            get { return followTargetValueChanges; }
+            set
+            {
+                if (followTargetValueChanges == value)
+                    return;
+
+                followTargetValueChanges = value;
+                // Catch up with any target change that was ignored while this was off.
+                if (value && target != null && scrollBar != null)
+                    PushValueToScrollBar(GetPropertyValue(target, "Value"));
+            }
+        }
 
         public override void UpdateScrollBar()
         {
@@ -55,9 +75,10 @@
             target = scCtrl;
             scrollBar = ctrl;
 
-            // Subscribes before the base setup, then calls UpdateScrollBar so the painted bar
-            // starts with the target's current values.
+            // Subscribes to Scroll and ValueChanged before the base setup, then calls
+            // UpdateScrollBar so the painted bar starts with the target's current values.
             ReflectionHelper.SetEventHandler(this, target, new Action<object, ScrollEventArgs>(TargetScroll).Method, "Scroll", true);
+            ReflectionHelper.SetEventHandler(this, target, new Action<object, EventArgs>(TargetValueChanged).Method, "ValueChanged", true);
             base.AssignHandle(ctrl, scCtrl, location);
 
             UpdateScrollBar();
@@ -66,15 +87,30 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Removes the Scroll handler added in AssignHandle.
+            // Removes the Scroll and ValueChanged handlers added in AssignHandle.
             ReflectionHelper.SetEventHandler(this, target, new Action<object, ScrollEventArgs>(TargetScroll).Method, "Scroll", false);
+            ReflectionHelper.SetEventHandler(this, target, new Action<object, EventArgs>(TargetValueChanged).Method, "ValueChanged", false);
         }
 
         private void TargetScroll(object sender, ScrollEventArgs e)
         {
-            // Uses the same lock as UpdateScrollBar, with e.NewValue as the incoming value.
-            lockValChange = GetPropertyValue(scrollBar, "Value") != e.NewValue;
-            SetProperty(scrollBar, "Value", e.NewValue);
+            // e.NewValue is the incoming value; the target's Value may not hold it yet.
+            PushValueToScrollBar(e.NewValue);
+        }
+
+        private void TargetValueChanged(object sender, EventArgs e)
+        {
+            // Covers Value changes made in code, which raise no Scroll event on the target. When
+            // the change came from the painted bar the values already match and nothing is set.
+            if (followTargetValueChanges)
+                PushValueToScrollBar(GetPropertyValue(target, "Value"));
+        }
+
+        private void PushValueToScrollBar(int value)
+        {
+            // Uses the same lock as UpdateScrollBar.
+            lockValChange = GetPropertyValue(scrollBar, "Value") != value;
+            SetProperty(scrollBar, "Value", value);
         }
     }
 }
